The hex column of register grids 2 and 3 accepts any text that parses as a 32-bit hex number, although each cell stands for one register byte. Typing "1FF" fills in 511 and a character beyond the byte range, then writes a truncated value to the module. Typing "FFFFFFFF" or "FFFFFF" throws an exception from inside the edit handler. Both grids should accept only values from 00 to FF and ignore anything else, the same way non-hex text is ignored today. The two grids should share this checking so they cannot drift apart again.

Both msaGrid2_CellValueChanged and msaGrid3_CellValueChanged start the same way. They declare hexValue and return early when column 1 does not parse with NumberStyles.HexNumber. Then they copy the cell text into the backing table. For column 1 they parse the table text twice more, once for the decimal column and once, through Convert.ToChar, for the character column. Only after that do they check isSequentialWrite and go into the pause, page write, data write and resume sequence. The two copies differ only in which grid and table they touch.

The hex check only asks whether the text parses into an int. A register cell holds one byte, and nothing stops a larger number. int.TryParse with HexNumber accepts up to eight hex digits, and values with the top bit set come back negative. So "1FF" gives 511, "FFFF" gives 65535, "FFFFFF" gives 16777215 and "FFFFFFFF" gives -1. All of these pass the present check.

Take "1FF" in grid 3 with page 12h selected. Today the table row gets "1FF", column 2 shows 511 and column 3 shows the character U+01FF. Because isSequentialWrite is normally false, the handler pauses the monitor, writes 0x12 to 0x7F and then writes (byte)StringIntoValue("1FF") to the row's offset. That cast truncates, so the module probably receives FFh while the grid shows 511. The grid and the module then disagree, and nothing tells the user.

Take "FFFFFFFF" in grid 2. TryParse succeeds with -1, the table gets the text and column 2 gets -1. Then Convert.ToChar(-1) throws OverflowException, and so does Convert.ToChar(16777215) for "FFFFFF", because Convert.ToChar only accepts 0 to 65535. The exception leaves the cell event handler after the table has been changed, so the edit is half applied. That is a crash path from ordinary typing.

What I want is for column 1 to accept a value only when it parses as hex and lies between 0x00 and 0xFF. Anything else gets the treatment non-hex text gets today: the handler returns before the table is touched and before anything goes to the module. Once the range is limited, Convert.ToChar can no longer throw, and the byte cast in the write no longer changes the value.

I could add the range test to each handler's opening if. But the two openings are already copies of each other, and a second check added by hand in two places is the kind of thing that drifts. I will move the shared part into one private method that takes the grid, the table and the event args. It does the parse and range check, the copy into the table, and the filling of columns 2 and 3. It returns true only for an accepted column 1 edit. Each handler then reads "if the edit was accepted, and not sequential, write it." The outer if keeps the same braces and the write blocks keep their indentation, so the write code itself does not move.

I deliberately leave the write sequence in the handlers instead of pulling it into the helper as well. PauseMonitor pumps the dispatcher through DoEvents while it waits, so other UI events can run in between. In the grid 3 handler, cb_page1215.SelectedIndex and the cell text for StringIntoValue are read after that pause. Passing the page in as an argument would move that read to before the pause and change which page gets written if the combo changes during the wait. The grid 2 and grid 3 page and offset rules also differ: the row splits pages in grid 2, and the combo picks the page with a fixed 0x80 offset in grid 3. Keeping those blocks where they are avoids both problems.

Inside the helper I use the parsed hexValue for columns 2 and 3 instead of re-parsing the table text. Today the table text is exactly Convert.ToString of the cell value, and that is the string that was just parsed, so for every accepted value the result is the same number. For "3F" column 2 still gets 63 and column 3 still gets '?', under both the old and new lines. The data byte sent to the module still comes from StringIntoValue on the cell text, because I do not want to change how the written value is produced. I will only reword the comment that named hexValue, since that local no longer exists in the handler.

The helper needs the grid and table types. The file already spells out System.Windows.Forms types in full, so I will write System.Windows.Forms.DataGridView and System.Data.DataTable the same way instead of adding usings. msaGrid2 and msaGrid3 are probably DataGridView instances or subclasses, given the DataSource property, the [column, row] indexer and the DataGridViewCellEventArgs event. msaTable2 and msaTable3 are probably DataTables, given Rows and Copy. Both handlers stay public with the same signatures, so wherever they are hooked up still works.

The cascade stays as it is. Setting columns 2 and 3 raises CellValueChanged again for those columns. The helper copies their text into the table and returns false, so nothing further happens, which matches today's behaviour of copying without writing. Columns 0 and 4 also take the copy-only path with no parsing. A null cell still becomes an empty string in the table for those columns. In column 1, a null or empty cell fails TryParse and is ignored, as before.

Edge cases in the range: "FF" gives 255 and is accepted. "100" gives 256 and is rejected. "00FF" has leading zeros, parses to 255 and is accepted, and StringIntoValue probably handles it the same way it handles "FF". Surrounding whitespace is allowed by HexNumber, as it is today. A minus sign was never accepted by HexNumber, so the only way to get a negative number is the high-bit case. The lower bound catches that case.

Rejected text stays visible in the cell, just as non-hex text does today, because neither path writes the cell back. When isSequentialWrite is set, an accepted value still updates the table and columns 2 and 3, and nothing is written, as before. I am also tightening the comments that describe column 1 input: the file header, the grid 2 summary and the comment that opens each handler. They should mention the one-byte limit instead of any hex value.

A test should cover the following for both grids. "FF" updates columns 2 and 3 to 255 and 'ÿ' and triggers exactly one page write and one data write. "100", "1FF" and "FFFFFFFF" leave the table row and columns 2 and 3 untouched, throw nothing and produce no I2C traffic. Setting column 2 or 3 directly copies the text and never writes. With isSequentialWrite true, "41" still yields 65 and 'A' without any write.

@@ -2,8 +2,9 @@
  * Labels the third register grid for one of two module pages and turns cell edits in the second
  * and third grids into I2C writes. FillMSADescription3 fills the address column (0) and the
  * description column (4) of msaTable3 for the page chosen in cb_page1215, then binds a copy of the
- * table to msaGrid3. When a hex value is typed in column 1, the edit handlers fill in the decimal
- * (column 2) and character (column 3) columns and copy the edit back into the backing table.
+ * table to msaGrid3. When a one-byte hex value (00–FF) is typed in column 1, the edit handlers
+ * fill in the decimal (column 2) and character (column 3) columns and copy the edit back into the
+ * backing table; any other text in column 1 is ignored.
  * Unless isSequentialWrite is set, they then call PauseMonitor, write the page number to 0x7F and
  * the byte at its offset, and call ResumeMonitor. The pause and resume methods share requestSleep,
  * threadIsSleep and monitorIsPaused, and PauseMonitor waits with a nested dispatcher loop instead
@@ -327,28 +328,15 @@
 
         /// <summary>
         /// Grid 2 has two halves, page 10h for rows below 128 and page 11h for rows 128 and up.
-        /// Columns 0 and 4 are never parsed; only column 1 gets the hex check.
+        /// Columns 0 and 4 are never parsed; only column 1 gets the hex and byte-range check, which
+        /// it shares with grid 3 through ApplyRegisterCellEdit.
         /// </summary>
         public void msaGrid2_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            int hexValue;
-            if (e.ColumnIndex == 1 && !int.TryParse(Convert.ToString(msaGrid2[e.ColumnIndex, e.RowIndex].Value), System.Globalization.NumberStyles.HexNumber, null, out hexValue))
-            {
-                return;
-            }
-            // Edits to columns 0, 2, 3 and 4 are copied as text with no check, and column 1 is
-            // copied only after it parses as hex. A null cell value becomes an empty string here.
-            msaTable2.Rows[e.RowIndex][e.ColumnIndex] = Convert.ToString(msaGrid2[e.ColumnIndex, e.RowIndex].Value);
-            if (e.ColumnIndex == 1)
-            {
-                // Column 1 must hold a hex string such as "3F". Empty or non-hex text is ignored
-                // above, before anything is copied or written to the module. Setting columns
-                // 2 and 3 raises this handler again for those columns, which only copies them into
-                // msaTable2 and never writes.
-                msaGrid2[2, e.RowIndex].Value = int.Parse(msaTable2.Rows[e.RowIndex][e.ColumnIndex].ToString(), System.Globalization.NumberStyles.HexNumber);
-                // The same hex value becomes a character, e.g. "41" parses to 65 and shows as 'A',
-                // and "0A" shows as a line-feed character.
-                msaGrid2[3, e.RowIndex].Value = Convert.ToChar(int.Parse(msaTable2.Rows[e.RowIndex][e.ColumnIndex].ToString(), System.Globalization.NumberStyles.HexNumber));
+            // Columns 0, 2, 3 and 4 are copied into msaTable2 as text with no check. Column 1 is
+            // copied, and columns 2 and 3 filled in, only when it holds one hex byte (00–FF).
+            if (ApplyRegisterCellEdit(msaGrid2, msaTable2, e))
+            {
                 // When isSequentialWrite is true, the grid and table are updated but nothing is
                 // written, the monitor isn't paused and there is no delay.
                 if (!isSequentialWrite)
@@ -369,7 +357,7 @@
                         // the page labels (10h/11h) used for this grid.
                         msaManager.I2CWrite(0x7F, 0x10);
                         // The written value is read again from the grid cell's text through
-                        // StringIntoValue, not from hexValue or from the decimal column.
+                        // StringIntoValue, not from the parsed value or from the decimal column.
                         msaManager.I2CWrite((byte)(selectedRow2 + 0x80), (byte)msaManager.StringIntoValue(msaGrid2[1, selectedRow2].Value.ToString()));
                     }
                     else
@@ -395,18 +383,11 @@
         /// </summary>
         public void msaGrid3_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            int hexValue;
-            if (e.ColumnIndex == 1 && !int.TryParse(Convert.ToString(msaGrid3[e.ColumnIndex, e.RowIndex].Value), System.Globalization.NumberStyles.HexNumber, null, out hexValue))
-            {
-                return;
-            }
             // Keeps msaTable3 in step with the grid, because the grid is bound to a copy made in
-            // FillMSADescription3 and not to msaTable3 itself.
-            msaTable3.Rows[e.RowIndex][e.ColumnIndex] = Convert.ToString(msaGrid3[e.ColumnIndex, e.RowIndex].Value);
-            if (e.ColumnIndex == 1)
-            {
-                msaGrid3[2, e.RowIndex].Value = int.Parse(msaTable3.Rows[e.RowIndex][e.ColumnIndex].ToString(), System.Globalization.NumberStyles.HexNumber);
-                msaGrid3[3, e.RowIndex].Value = Convert.ToChar(int.Parse(msaTable3.Rows[e.RowIndex][e.ColumnIndex].ToString(), System.Globalization.NumberStyles.HexNumber));
+            // FillMSADescription3 and not to msaTable3 itself. Only column 1 edits holding one hex
+            // byte (00–FF) come back true and may be written.
+            if (ApplyRegisterCellEdit(msaGrid3, msaTable3, e))
+            {
                 if (!isSequentialWrite)
                 {
                     PauseMonitor();
@@ -439,6 +420,45 @@
         }
       
         /// <summary>
+        /// Shared first half of the grid 2 and grid 3 edit handlers. Copies the edited cell into
+        /// the backing table and, for column 1, fills the decimal (column 2) and character
+        /// (column 3) columns. Column 1 is accepted only when it parses as hex and fits in one
+        /// byte, 00h–FFh; anything else is ignored before it reaches the table or the module.
+        /// Returns true only for an accepted column 1 edit, which the caller may then write.
+        /// </summary>
+        private bool ApplyRegisterCellEdit(System.Windows.Forms.DataGridView grid, System.Data.DataTable table, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            int hexValue = 0;
+            if (e.ColumnIndex == 1)
+            {
+                if (!int.TryParse(Convert.ToString(grid[e.ColumnIndex, e.RowIndex].Value), System.Globalization.NumberStyles.HexNumber, null, out hexValue))
+                {
+                    return false;
+                }
+                // A register holds one byte. "1FF" parses to 511, which would be truncated on the
+                // write, and "FFFFFFFF" parses to -1, which Convert.ToChar cannot take.
+                if (hexValue < 0x00 || hexValue > 0xFF)
+                {
+                    return false;
+                }
+            }
+            // Edits to columns 0, 2, 3 and 4 are copied as text with no check. A null cell value
+            // becomes an empty string here.
+            table.Rows[e.RowIndex][e.ColumnIndex] = Convert.ToString(grid[e.ColumnIndex, e.RowIndex].Value);
+            if (e.ColumnIndex != 1)
+            {
+                return false;
+            }
+            // Setting columns 2 and 3 raises the grid's handler again for those columns, which
+            // only copies them into the table and never writes.
+            grid[2, e.RowIndex].Value = hexValue;
+            // The same byte becomes a character, e.g. "41" parses to 65 and shows as 'A', and
+            // "0A" shows as a line-feed character.
+            grid[3, e.RowIndex].Value = Convert.ToChar(hexValue);
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when monitorIsPaused is set, so it neither sets requestSleep nor waits.
         /// Otherwise it raises requestSleep and loops until threadIsSleep turns true; if that flag
         /// never turns true, the loop never exits.
